When the daily challenge is closed to the running app because of its version, the game learns only that it is unsupported. An app that is too old, an app that is newer than the daily allows, and a version window that cannot be read all give the same plain no, so a player cannot be told whether updating would help. Let callers find out which case applies and, when a limit was missed, get that limit as readable text with the current platform's build number. The existing yes-or-no answer must stay exactly as it is.

IsSupported answers one question with a bool, yet three different situations end in the same false. The app can be below the minimum, it can be above the maximum, or something can throw while the versions are parsed and compared. The first two branches know exactly which bound was missed and drop that knowledge on return, and the catch block turns a broken configuration into the same value. Anything that wants to explain the refusal to a player has nothing to go on.

The distinction matters because the right advice differs. A player with an old app should update. A player whose app is ahead of the window gains nothing from updating, and telling them to do so is wrong. When the window cannot be read, neither message is honest, and the screen should fall back to something neutral. So I want three separate negative outcomes beside the positive one.

An enum fits this better than a second bool or a nullable one. I name the values Unknown, Supported, AppTooOld and AppTooNew, and I put Unknown first so that an uninitialised value does not read as permission to play. It also matches the meaning of the catch block: a failure there says nothing about the age of the app, only that the comparison did not complete.

The status alone is not quite enough for a useful message, since the natural sentence names the version to update to. That text cannot simply be the stored bound. The format is major.minor.patch followed by one build field per platform, separated by bars, and showing all of that to a player would be noise. Only the version part and the field for the current platform are relevant.

I keep the build in the text on purpose. The comparison includes it, so an app at 1.4.2 build 56 can miss a minimum of 1.4.2 build 57. A message that said only 1.4.2 would tell that player to get the version they already see. Writing the limit as 1.4.2 (57) stays truthful in that case. The surrounding sentence and its translation belong to whoever shows it, so nothing here composes a full message.

Getting at that text is where the present shape is in the way. VersionToTuple does everything in one go: it rejects blank strings, picks the platform index, splits the string and parses the numbers. The text needs the first three steps but not the last. I could repeat the split and the index choice, but then two pieces of code would have to agree on which field belongs to which platform. I prefer to divide the function into a step that finds the index, a step that takes the string apart, and two small users of that step.

These pieces can remain local functions, because only the version check needs them. The platform switch then keeps its body and simply becomes the content of its own function. Making them private static members of the class would work as well, but it would move the whole parser for no gain in behaviour. The new public method, CheckVersion, returns the status and hands the limit back through an out parameter, which is set to null at the start so that every path leaves it defined.

IsSupported stays with the same signature and becomes a comparison of that status with Supported. That keeps a single place where the window is judged, so the bool and the detailed answer cannot drift apart. Code that probably uses IsSupported to decide whether the daily is open needs no change and sees the same result. I make both extra results available from a method and not from new fields, because the class is serializable and its stored shape should not grow.

Take an iPhone, where the build index is 1, a minimum of "1.4.2|57|12|30", and an app at 1.4.1 build 50. Assuming VersionTuple orders by its arguments from left to right, which its use here suggests, the comparison is below zero and the present code returns false. With the change IsSupported still returns false, while CheckVersion gives AppTooOld and the limit reads 1.4.2 (57). On macOS, where the index is 3, the same bound would read 1.4.2 (30).

In the other direction, take a maximum of "1.5.0|70|20|40" and an app at 1.6.0 build 80 that clears the minimum. Today that is again just false. Afterwards the status is AppTooNew and the limit is 1.5.0 (70). An app exactly at the maximum is still accepted, because the test remains strictly greater than zero, and an app exactly at the minimum passes for the matching reason: only a result below zero rejects it.

Malformed input needs care. A maximum such as "1.4.x|57|12|30" makes int.Parse throw, which is logged and ends in false today. It is still logged and IsSupported still says false, but the status is now Unknown and the limit stays null. A maximum with no build fields at all, such as "1.5.0", gives a null tuple now and later, and a null maximum continues to mean no upper bound. I leave that leniency alone, since tightening it could close a daily that is open today.

A blank minimum is the one case I would check before relying on its label. It yields a null tuple, and that null goes into CompareTo on the app's tuple. By the usual convention anything compares greater than null, so it probably acts as no lower bound. If CompareTo throws instead, the catch block handles it and the status is Unknown. Either way the call is the same as before, so the yes-or-no answer does not move, and I do not add a special rule for it here.

Tests should pin the status and the limit text for an app below the window, inside it, on each edge and above it, and confirm in every case that IsSupported equals status Supported. One case should differ from the minimum only by build number, since that is what justifies showing the build. Another should feed a non-numeric field and expect Unknown with a null limit. The platform comes from UnityEngine.Application, so a test in the editor probably exercises only the default index of 1, and the tvOS and macOS fields need a check on those players.

@@ -1,7 +1,8 @@
 /*
  * Serializable data shapes exchanged with the platform services: leaderboard periods, scores and
- * entries, and challenge info. It also holds the daily version window, whose IsSupported checks
- * the running app against a minimum and an optional maximum.
+ * entries, and challenge info. It also holds the daily version window, which checks the running app
+ * against a minimum and an optional maximum. IsSupported gives a plain yes or no; CheckVersion also
+ * tells an app that is too old from one that is too new, and gives the limit it missed.
  */
 using System.Collections.Generic;
 
@@ -56,21 +57,41 @@
         public int date;
     }
     
+	// Where the running app stands against the version window of a daily.
+	public enum DailyVersionStatus
+	{
+		// The window or the app's own version could not be read.
+		Unknown,
+		// The app is inside the window.
+		Supported,
+		// The app is older than the minimum, so updating it helps.
+		AppTooOld,
+		// The app is newer than the maximum, so updating it does not help.
+		AppTooNew
+	}
+
 	[System.Serializable]
     public class DailyConfigInfo {
 		public string minVersion;
 		public string maxVersion;
 
+		// True when the running app is inside the window. CheckVersion tells why when it is not.
 		public bool IsSupported(VersionInformation versionInformation)
 		{
-            // Parses "major.minor.patch|b1|b2|b3" into a tuple using this platform's build field:
-            // index 1 on iPhone and by default, 2 on tvOS, 3 on macOS. A blank string, or one with
-            // too few fields, gives null.
-            VersionTuple VersionToTuple(string versionString)
+			return CheckVersion(versionInformation, out _) == DailyVersionStatus.Supported;
+		}
+
+		// Places the running app against the window. limitVersion is the bound the app missed, as
+		// text for a player, such as "1.4.2 (57)" with this platform's build. It stays null unless
+		// the result is AppTooOld or AppTooNew.
+		public DailyVersionStatus CheckVersion(VersionInformation versionInformation, out string limitVersion)
+		{
+			limitVersion = null;
+
+            // The build field of this platform: index 1 on iPhone and by default, 2 on tvOS, 3 on
+            // macOS.
+            int GetPlatformIndex()
             {
-                if (string.IsNullOrWhiteSpace(versionString))
-                    return null;
-
                 int platformIndex;
                 switch( UnityEngine.Application.platform) {
                 case UnityEngine.RuntimePlatform.OSXPlayer:
@@ -87,11 +108,42 @@
                     break;
                 }
 
+                return platformIndex;
+            }
+
+            // Takes "major.minor.patch|b1|b2|b3" apart into the version and this platform's build
+            // field. A blank string, or one with too few fields, gives false.
+            bool TrySplitVersion(string versionString, out string version, out string build)
+            {
+                version = null;
+                build = null;
+                if (string.IsNullOrWhiteSpace(versionString))
+                    return false;
+
                 var split = versionString.Split('|');
+                var platformIndex = GetPlatformIndex();
                 if(platformIndex >= split.Length)
+                    return false;
+                version = split[0];
+                build = split[platformIndex];
+                return true;
+            }
+
+            // Writes a bound as "major.minor.patch (build)", or null if it cannot be taken apart.
+            string VersionToText(string versionString)
+            {
+                if (!TrySplitVersion(versionString, out var version, out var build))
                     return null;
-                var build = split[platformIndex];
-                var semanticVersion = split[0].Split('.');
+                return version + " (" + build + ")";
+            }
+
+            // Parses a version string into a tuple, or null if it cannot be taken apart.
+            VersionTuple VersionToTuple(string versionString)
+            {
+                if (!TrySplitVersion(versionString, out var version, out var build))
+                    return null;
+
+                var semanticVersion = version.Split('.');
                 return new VersionTuple(int.Parse(semanticVersion[0]), int.Parse(semanticVersion[1]),
                     int.Parse(semanticVersion[2]), int.Parse(build));
             }
@@ -108,20 +160,23 @@
 				VersionTuple currentTuple = VersionToTuple(newVersion);
 				if (currentTuple.CompareTo(minTuple) < 0) 
 				{
-					return false;
+					limitVersion = VersionToText(minVersion);
+					return DailyVersionStatus.AppTooOld;
 				}
 				// A null maximum means there is no upper bound.
 				if (maxTuple != null && currentTuple.CompareTo(maxTuple) > 0)
 				{
-					return false;
+					limitVersion = VersionToText(maxVersion);
+					return DailyVersionStatus.AppTooNew;
 				}
-				return true;
+				return DailyVersionStatus.Supported;
 			}
 			catch (System.Exception e)
 			{
-				// Any failure, such as a non-numeric field, is logged and treated as unsupported.
+				// Any failure, such as a non-numeric field, is logged and gives Unknown, which
+				// IsSupported treats as unsupported.
 				UnityEngine.Debug.LogException(e);
-				return false;
+				return DailyVersionStatus.Unknown;
 			}
 		}    
 	}
